The loading screen's mission-start handler repeats the same level-progress read and write calls in several places. Each call spells out the facade, the start-levels parameter and the shared dummy value by hand. Unlocking the first mission of each implemented planet is three near-identical blocks that differ only in planet and mission. This makes the handler long and easy to get subtly wrong, for example by forgetting to set the dummy value before a write. It also means supporting another planet needs yet another copied block. The unlock and tracking behaviour must stay exactly as it is today.

When the building screen receives a location change, it does a lot of level-progress bookkeeping before it starts loading. It may pick a hint and, for the levels-unlocked hint, check whether TATOOINE_4 is started. On the first mission of a planet it checks whether the next mission is started and logs a tracking metric if it is not. It unlocks the next mission when the current one is below TATOOINE_4 and is not CORUSCANT2_4. Finally it unlocks the first mission of every implemented planet. Every one of these steps goes through `GlobalInGameData._pGameDataFacade.ManageLevelData` with `GameDataFacade.DATA_PARAM.DATA_START_LEVELS` and `ref GlobalDefines.GameDefines._globalDummyValue`. A read passes false as the first argument and then inspects `getNumber()`. A write sets the number to 1 first and passes true.

The weakness is that this protocol is written out in full four times for writes and twice for reads. The planet section is the worst of it: three if-blocks for GEONOSIS, TATOOINE and CORUSCANT2, identical apart from the two enum values. They depend on a single `setNumber(1)` placed above them. That is fragile, because anyone inserting a read between that line and the writes would silently change what gets written. The hint check also carries mixed tab-and-space indentation, which shows the code was pasted in rather than shared.

I want two small private helpers that own the protocol. The read helper takes a mission and calls `ManageLevelData` with false. It returns whether the dummy value's number is non-zero, so call sites read as "is this level unlocked". The write helper takes a mission, sets the dummy value to 1 and calls `ManageLevelData` with true. Each write now carries its own value and cannot depend on what an earlier line happened to leave in the shared field.

For the planet unlocks I use two parallel static readonly arrays, one of planets and one of their first missions, in the order GEONOSIS, TATOOINE, CORUSCANT2. The handler loops over them. For each planet where `IsPlanetImplemented` is true, it calls the write helper with the matching first mission. I keep the arrays next to the existing constants so the list of planets with a first mission reads as configuration. Supporting another planet then means adding one entry to each array.

I considered a dictionary from planet to first mission. Iteration order over a dictionary is not something I want the save writes to depend on, and a dictionary adds a collection type the file does not use. A single array of a small struct would also work, but it needs a new type for three pairs. Parallel arrays are the lightest option that keeps the order explicit. I also considered folding the planet check into the write helper. That would couple a general "unlock this mission" operation to planet logic, and the next-mission unlock does not involve a planet at all.

The read has one subtlety. The first-planet check sets the dummy number to 0 before reading, and the hint check does not. I cannot be sure that a read always overwrites the value. If it probably leaves the value alone when nothing is stored, the preset 0 is what makes "not stored" count as locked. Putting the reset inside the read helper would change the hint path in exactly that case. So the helper does not reset. The first-planet path keeps its explicit `setNumber(0)`, with a comment saying it is the default in case the read leaves the value untouched.

Take a mission for which `IsFirstMissionOnPlanet` is true, where the next mission has not been started. Today the code sets the dummy to 0, reads the next mission, sees 0 and logs "Unlock" followed by the current planet. With the helper, the code sets the dummy to 0, and the helper reads the same mission and returns false. The negated check then passes and logs the same metric. If the next mission is already started, the old comparison with 0 fails, the helper returns true, and nothing is logged in either version.

Now take the planet loop when only TATOOINE is implemented. Today the dummy is set to 1 once, the GEONOSIS and CORUSCANT2 checks fail, and a single write goes out for TATOOINE_1. With the loop, indices 0 and 2 are skipped. Index 1 matches and the write helper sets 1 and writes TATOOINE_1, so the stored data gets the same single write. With all three planets implemented, both versions write GEONOSIS_1, TATOOINE_1 and CORUSCANT2_1 in that order, each with the value 1.

There is one observable difference, and it only concerns the leftover content of the shared dummy field. Today the planet section sets it to 1 even when no planet is implemented. Now, if no planet is implemented and the next-mission unlock is also skipped, the field keeps whatever the last read left in it. The `Save` call that follows takes a save target, not the dummy value, so this is probably harmless. The field is a scratch value passed by ref, and every reader sets or reads it just before use. Where a write happens at all, the value written is still 1.

The next-mission unlock keeps its condition unchanged. Only its body becomes a call to the write helper with `_pCurrentMission + 1`. The hint path keeps its random selection and its fallback to `Random.Range(0, 9)` when TATOOINE_4 is not unlocked. Only the read and its odd indentation are replaced. The hint fallback still compares against the literal "HINT_LEVELS_UNLOCKED" exactly as before. Everything after the unlocks is outside these regions: setting `_pHasPlayedAMission`, the save, the data reset and the level start.

Nothing public changes. `CreateCharacterPoolInstances` keeps its name and signature, since a test probably reaches it by reflection under that exact name with non-public instance binding flags. The new helpers are private instance methods with different names, so that lookup stays unambiguous. The arrays are private static fields, so no serialised inspector data is affected, and `_hintTextIds`, `_spinner_Ed` and `_hintLabel_Ed` are untouched.

A test of this area should pin down the calls made to the game data facade. Starting a first-on-planet mission whose successor is locked should log exactly one unlock metric. If the successor is unlocked, it should log none. The set of start-levels writes should be exactly the next mission, when the condition allows, followed by the first mission of each implemented planet in the fixed order, each written with 1. A case with no implemented planets should show that no first-mission writes happen.

@@ -7,6 +7,20 @@
 
 	private const float _cRotDegrees = 60.0f;
 	private const float _cRotTimeBetween = 0.5f;
+
+	// planets whose first mission is always unlocked (when implemented), paired by index with that mission
+	private static readonly GlobalDefines.PLANET[] _cPlanetsWithFirstMission =
+	{
+		GlobalDefines.PLANET.GEONOSIS,
+		GlobalDefines.PLANET.TATOOINE,
+		GlobalDefines.PLANET.CORUSCANT2
+	};
+	private static readonly GlobalDefines.MISSION[] _cFirstMissionOfPlanet =
+	{
+		GlobalDefines.MISSION.GEONOSIS_1,
+		GlobalDefines.MISSION.TATOOINE_1,
+		GlobalDefines.MISSION.CORUSCANT2_1
+	};
 
 	#endregion
 
@@ -65,25 +79,22 @@
 				int hintIndex =  Random.Range(0, _hintTextIds.Length);
 				if(_hintTextIds[hintIndex] == "HINT_LEVELS_UNLOCKED")
 				{
-	                GlobalInGameData._pGameDataFacade.ManageLevelData(false, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalDefines.MISSION.TATOOINE_4);
-	                if(GlobalDefines.GameDefines._globalDummyValue.getNumber() == 0)
+					if(!IsLevelUnlocked(GlobalDefines.MISSION.TATOOINE_4))
 					{
 						hintIndex = Random.Range(0, 9);
-	                }
-	            }
+					}
+				}
 	            _hintLabel.guiText = _hintTextIds[hintIndex];
 			}
 		}
 
 		if (GlobalDefines.GameDefines.IsFirstMissionOnPlanet(GlobalInGameData._pCurrentMission))
 		{
-			// store global dummy value
+			// default to locked in case the read leaves the stored value untouched
 			GlobalDefines.GameDefines._globalDummyValue.setNumber(0);
 
 			//Check whether the NEXT level has been unlocked - if not record a tracking event
-			GlobalInGameData._pGameDataFacade.ManageLevelData(false, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalInGameData._pCurrentMission + 1);
-
-			if (GlobalDefines.GameDefines._globalDummyValue.getNumber() == 0)
+			if (!IsLevelUnlocked(GlobalInGameData._pCurrentMission + 1))
 			{
 				Facades<TrackingFacade>.Instance.LogCustomMetric("Unlock"+GlobalInGameData._pCurrentPlanet);
 			}
@@ -92,32 +103,17 @@
 
 		if (GlobalInGameData._pCurrentMission < GlobalDefines.MISSION.TATOOINE_4 && GlobalInGameData._pCurrentMission != GlobalDefines.MISSION.CORUSCANT2_4)
 		{
-			// store global dummy value
-			GlobalDefines.GameDefines._globalDummyValue.setNumber(1);
-
 			//turn on the next level in the game data for this user
-			GlobalInGameData._pGameDataFacade.ManageLevelData(true, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalInGameData._pCurrentMission + 1);
+			UnlockLevel(GlobalInGameData._pCurrentMission + 1);
 		}
 
 		//Unlock the first mission of EACH implemented planet
-		GlobalDefines.GameDefines._globalDummyValue.setNumber(1);
-		
-		//Geonosis
-		if(GlobalDefines.GameDefines.IsPlanetImplemented(GlobalDefines.PLANET.GEONOSIS))
-		{
-			GlobalInGameData._pGameDataFacade.ManageLevelData(true, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalDefines.MISSION.GEONOSIS_1);
-		}
-
-		//Tatooine
-		if(GlobalDefines.GameDefines.IsPlanetImplemented(GlobalDefines.PLANET.TATOOINE))
-		{
-			GlobalInGameData._pGameDataFacade.ManageLevelData(true, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalDefines.MISSION.TATOOINE_1);
-		}
-
-		//Coruscant2
-		if(GlobalDefines.GameDefines.IsPlanetImplemented(GlobalDefines.PLANET.CORUSCANT2))
-		{
-			GlobalInGameData._pGameDataFacade.ManageLevelData(true, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalDefines.MISSION.CORUSCANT2_1);
+		for(int planetLoop = 0; planetLoop < _cPlanetsWithFirstMission.Length; ++planetLoop)
+		{
+			if(GlobalDefines.GameDefines.IsPlanetImplemented(_cPlanetsWithFirstMission[planetLoop]))
+			{
+				UnlockLevel(_cFirstMissionOfPlanet[planetLoop]);
+			}
 		}
 
 		GlobalInGameData._pHasPlayedAMission = true;
@@ -204,6 +200,20 @@
 		}
 	}
 
+	// reads the start-levels flag for the mission into the global dummy value
+	bool IsLevelUnlocked(GlobalDefines.MISSION mission)
+	{
+		GlobalInGameData._pGameDataFacade.ManageLevelData(false, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, mission);
+		return GlobalDefines.GameDefines._globalDummyValue.getNumber() != 0;
+	}
+
+	// turns on the start-levels flag for the mission in the game data for this user
+	void UnlockLevel(GlobalDefines.MISSION mission)
+	{
+		GlobalDefines.GameDefines._globalDummyValue.setNumber(1);
+		GlobalInGameData._pGameDataFacade.ManageLevelData(true, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, mission);
+	}
+
 	protected override void OnFindGuiObjects()
 	{
 		FindSingleGuiObject(ref _hintLabel_Ed, ref _hintLabel);
